The title tests mostly check that one thing turned up, not that the title really came back or that the right thing happened. Closing the quit menu is only checked by "QUIT?" being gone. The ranking and trophy taps are checked together, so swapped buttons would still pass. Quitting with back twice is not checked to print the quit. The help test claims the help page follows the current mode, but it only tries the classic mode. The tests should check that the full title returns on every way back, and that a chosen mode carries through the other pages.

The file drives the title screen through the test host: `t.Run` feeds waits, taps and back presses, `t.Show()` gives the listing of what is drawn, and `t.printed` collects what the game wrote. Only the start test checks the title in full: the "TOUCH TO START" prompt, every title letter sprite from S1 to silRocket, the five button sprites, and exactly two `leftTextArrow` sprites, counted by splitting. Every other test that comes back to the title checks a single line. The options test looks for "TOUCH TO START". The help test looks for `symbolHelp`. The quit test only checks that "QUIT?" is gone.

That is a gap. Suppose closing the quit menu with its back arrow leaves an empty stage, or drops the buttons. `Assert.DoesNotContain("QUIT?", t.Show())` still passes, because nothing is listed at all. The same goes for the options page. If the title came back with its prompt but without the mode arrows, the test would not notice. The weak point is in the return paths, and those are exactly the paths that only check one line.

I want one full title check that every return path can use. The natural source is the block that is already in the start test. I am moving it into a private static helper in the class, `AssertTitleIsShowing(string screen)`. It covers the prompt, the letters, the buttons and the arrow count, and it keeps its explaining comments. The start test then calls it, so none of its checks are dropped; they are only shared.

Two things stay out of the helper on purpose. The first is the mode label, because it depends on the mode, so it is left to each caller to check "CLASSIC MODE" or "60 SECOND CHALLENGE" itself. The second is the white curtain. The start test asserts that `sprite white` is gone half a second in. But the quit-menu-after-help test expects `sprite white (0.0, 0.0)` in the listing after the help page has been open. A helper that insisted on no curtain would therefore be wrong after help, so the curtain check stays only in the start test.

The ranking and trophy test runs both taps in one `t.Run` ("tap -128 -252" and then "tap -64 -252") and only then looks for both printed lines. Take a case where the ranking button opened the achievements screen and the trophy button opened the leaderboard. Under the present lines the printed log would still hold both "Play Games leaderboard screen shown" and "Play Games achievements screen shown", so the test passes. I am splitting it into two steps. After the first tap, the leaderboard line must be present and the achievements line absent. After the second tap, the achievements line must be present. With the same swapped buttons, the first step now fails, because the leaderboard line is missing. After each step I also run the title check, since opening the Play Games screen is not supposed to change the title underneath.

The quit menu needs the most care. Today, after the back arrow, the test checks that "QUIT?" is gone and that `PlayerLoop.isRunning` is true. I am adding the full title check and a check that "Application quit" is not in `t.printed`. A running loop alone does not prove the quit was not already announced. `BackTwiceQuits` only asserts that the loop stopped. Its own comment says a second back quits "just as OK does", and the OK path is checked to print "Application quit". So the back-twice path should be held to the same printed line. Otherwise anything that stops the loop, including a failure, would pass as a quit.

Then there is the mode strip. `HelpShowsTheInstructionsOfTheCurrentModeUntilOk` only opens help in the default classic mode, where it sees `sprite classicMode`. A help page that always opened on the classic instructions would pass that test. I am adding a test that first taps "100 -195" to choose the sixty second challenge and then opens help with "tap 0 -252". It expects `sprite challengeMode` and no `sprite classicMode`. The existing help test says a tap on the page turns it to the other mode, so from the challenge the same "tap 100 70" should give `sprite classicMode` and the "CLASSIC MODE" label. Then OK at "0 -252" must bring the full title back without `sprite classicMode`.

The mode should also survive the other pages. I am adding one test that chooses the challenge, opens options with "tap 64 -252" and closes them with "tap -128 -252". Another chooses the challenge, opens the quit menu with back and closes it with the back arrow at "-60 -150". Both then expect the "60 SECOND CHALLENGE" label, the full title and `GamePlay.gameModes.sixtySecChallenge` in `t.game.gameMode`. These reuse only taps and fields the file already relies on. The mode strip test itself also gets the title check after each switch, so a switch that broke the arrows or buttons is caught.

The options test has two ways back: the tap at "-128 -252" and the back key. After the tap it already checks that the near plane, child 2 of `Futile.stage`, returns to x 0. I am adding the same for child 0, the far plane, which the test saw at `-Futile.screen.width * 0.25f` while the page was open. The parallax must undo itself too, not only the near plane.

After the back key, the present line only checks the prompt. But back on the title opens the quit menu, as the quit test shows. So if one back press both closed options and opened "QUIT?", the prompt would still be listed and the test would pass. I am adding the full title check and a `DoesNotContain("QUIT?")`, and also the near plane back at 0. The comment above is widened to say that back leaves the page for the title and not for the quit menu.

The credits test only checks that the URL was printed. Opening the link should leave the options page where it was and open the address once. I am adding a short "wait 0.3" after the tap. Then the test expects `label "OPTIONS" (0.0, 262.0)`, the same listing the options test uses, and exactly one "URL opened: " in the log. The count uses the file's own split idiom, where two pieces mean one match. I do not repeat the address anywhere new.

What stays untouched is the sign-in test. Its count of failures and its clearing of the environment variable in `finally` are already exact, and the full title adds nothing there. The file's header comment gets a sentence saying that every way back is checked against the same full title listing, and that the chosen mode is followed through the pages opened from the title. That way the new helper and tests are explained where the file explains its conventions.

One risk is timing. All new checks follow the same waits the existing tests use: 0.5 after page changes and 0.3 on the options page. So no new assumption about animation length comes in. Another risk is that the helper's arrow count is exact (2). It is only applied after waits the start test already shows are enough for the title to settle.

@@ -3,7 +3,8 @@
  * menu), checking what the host's show lists and what the game printed. Printed output collects in
  * one log across restarts, so some checks search only the part after the last "Music stopped". The
  * sign-in test sets an environment variable to make Play Games sign-in fail, and clears it in
- * finally so later tests start normally.
+ * finally so later tests start normally. Every way back to the title is checked against the same
+ * full title listing, and the mode chosen on the strip is followed through the pages opened from it.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,27 @@
 
 public class TitleTests
 {
+	// the title counts as showing when the start prompt, every title letter, the five buttons and
+	// both mode arrows are listed. The mode label is left to each caller, since it depends on the
+	// mode, and the white curtain is not checked, since it is listed again once the help page has
+	// been open.
+	private static void AssertTitleIsShowing(string screen)
+	{
+		Assert.Contains("label \"TOUCH TO START\"", screen);
+		// each title letter has its own sprite, numbered where a letter repeats.
+		foreach (string letter in new[] { "S1", "H1", "O1", "O2", "T1", "T2", "H2", "E1", "M1", "O3", "O4", "N1", "silRocket" })
+		{
+			Assert.Contains("sprite " + letter, screen);
+		}
+		foreach (string button in new[] { "symbolRanking", "symbolTrophy", "symbolHelp", "symbolOptions", "symbolCostume" })
+		{
+			Assert.Contains("sprite " + button, screen);
+		}
+		// splitting on the arrow sprite gives one more piece than there are matches, so three
+		// pieces mean two arrows.
+		Assert.Equal(2, screen.Split("sprite leftTextArrow").Length - 1);
+	}
+
 	[Fact]
 	public void StartShowsTheTitleBehindAFadingCurtainWithItsTune()
 	{
@@ -24,20 +46,8 @@
 			t.Run("wait 0.5");
 			string screen = t.Show();
 			Assert.DoesNotContain("sprite white", screen);
-			Assert.Contains("label \"TOUCH TO START\"", screen);
 			Assert.Contains("label \"CLASSIC MODE\"", screen);
-			// each title letter has its own sprite, numbered where a letter repeats.
-			foreach (string letter in new[] { "S1", "H1", "O1", "O2", "T1", "T2", "H2", "E1", "M1", "O3", "O4", "N1", "silRocket" })
-			{
-				Assert.Contains("sprite " + letter, screen);
-			}
-			foreach (string button in new[] { "symbolRanking", "symbolTrophy", "symbolHelp", "symbolOptions", "symbolCostume" })
-			{
-				Assert.Contains("sprite " + button, screen);
-			}
-			// splitting on the arrow sprite gives one more piece than there are matches, so three
-			// pieces mean two arrows.
-			Assert.Equal(2, screen.Split("sprite leftTextArrow").Length - 1);
+			AssertTitleIsShowing(screen);
 		}
 	}
 
@@ -49,11 +59,54 @@
 			// taps to the right and left of the mode text switch the mode each way.
 			t.Run("wait 0.5", "tap 100 -195", "wait 0.5");
 			Assert.Contains("label \"60 SECOND CHALLENGE\"", t.Show());
+			AssertTitleIsShowing(t.Show());
 			Assert.Equal(GamePlay.gameModes.sixtySecChallenge, t.game.gameMode);
 
 			t.Run("tap -100 -195", "wait 0.5");
 			Assert.Contains("label \"CLASSIC MODE\"", t.Show());
+			AssertTitleIsShowing(t.Show());
 			Assert.Equal(GamePlay.gameModes.classicMode, t.game.gameMode);
+		}
+	}
+
+	[Fact]
+	public void HelpOpenedInTheChallengeModeStartsWithItsInstructions()
+	{
+		using (TestGame t = new TestGame())
+		{
+			// with the challenge chosen on the strip, the help page opens on its instructions
+			// rather than the classic ones.
+			t.Run("wait 0.5", "tap 100 -195", "wait 0.5", "tap 0 -252", "wait 0.5");
+			string screen = t.Show();
+			Assert.Contains("sprite challengeMode", screen);
+			Assert.DoesNotContain("sprite classicMode", screen);
+			Assert.Contains("sprite symbolOK", screen);
+
+			// a tap turns it to the other mode, which from here is the classic one, and OK
+			// closes it again.
+			t.Run("tap 100 70", "wait 0.5");
+			screen = t.Show();
+			Assert.Contains("sprite classicMode", screen);
+			Assert.Contains("label \"CLASSIC MODE\"", screen);
+
+			t.Run("tap 0 -252", "wait 0.5");
+			screen = t.Show();
+			Assert.DoesNotContain("sprite classicMode", screen);
+			AssertTitleIsShowing(screen);
+		}
+	}
+
+	[Fact]
+	public void TheChosenModeStaysThroughTheOptionsPage()
+	{
+		using (TestGame t = new TestGame())
+		{
+			// the challenge chosen before the options page is still chosen when the page closes.
+			t.Run("wait 0.5", "tap 100 -195", "wait 0.5", "tap 64 -252", "wait 0.5", "tap -128 -252", "wait 0.5");
+			string screen = t.Show();
+			Assert.Contains("label \"60 SECOND CHALLENGE\"", screen);
+			AssertTitleIsShowing(screen);
+			Assert.Equal(GamePlay.gameModes.sixtySecChallenge, t.game.gameMode);
 		}
 	}
 
@@ -80,8 +133,10 @@
 			t.Run("tap -88 156", "wait 0.3");
 
 			t.Run("tap -128 -252", "wait 0.5");
-			Assert.Contains("label \"TOUCH TO START\"", t.Show());
+			AssertTitleIsShowing(t.Show());
 			Assert.Equal(0f, Futile.stage.GetAllChildren()[2].x, 1);
+			// the far plane comes back with it, so the parallax is undone as well
+			Assert.Equal(0f, Futile.stage.GetAllChildren()[0].x, 1);
 
 			// after the restart both settings stay off, the sound volume is 0 and the title tune
 			// is not started.
@@ -92,9 +147,12 @@
 			Assert.Equal(0f, FSoundManager.soundVolume);
 			Assert.DoesNotContain("Music: music/titleTune", t.printed.Substring(t.printed.LastIndexOf("Music stopped")));
 
-			// the back key leaves the options page too
+			// the back key leaves the options page too, for the title and not for the quit menu
 			t.Run("tap 64 -252", "wait 0.5", "back", "wait 0.5");
-			Assert.Contains("label \"TOUCH TO START\"", t.Show());
+			string screen = t.Show();
+			AssertTitleIsShowing(screen);
+			Assert.DoesNotContain("QUIT?", screen);
+			Assert.Equal(0f, Futile.stage.GetAllChildren()[2].x, 1);
 		}
 	}
 
@@ -119,6 +177,7 @@
 			screen = t.Show();
 			Assert.DoesNotContain("challengeMode", screen);
 			Assert.Contains("sprite symbolHelp", screen);
+			AssertTitleIsShowing(screen);
 		}
 	}
 
@@ -127,9 +186,16 @@
 	{
 		using (TestGame t = new TestGame())
 		{
-			t.Run("wait 0.5", "tap -128 -252", "wait 0.5", "tap -64 -252", "wait 0.5");
+			// each button opens its own screen: after the ranking tap only the leaderboard is
+			// shown, and the title stays underneath both.
+			t.Run("wait 0.5", "tap -128 -252", "wait 0.5");
 			Assert.Contains("Play Games leaderboard screen shown", t.printed);
+			Assert.DoesNotContain("Play Games achievements screen shown", t.printed);
+			AssertTitleIsShowing(t.Show());
+
+			t.Run("tap -64 -252", "wait 0.5");
 			Assert.Contains("Play Games achievements screen shown", t.printed);
+			AssertTitleIsShowing(t.Show());
 		}
 	}
 
@@ -180,6 +246,12 @@
 			// opens.
 			t.Run("wait 0.5", "tap 64 -252", "wait 0.5", "tap 10 26");
 			Assert.Contains("URL opened: http://twitter.com/examplestudio", t.printed);
+
+			// the options page stays where it was, and the tap opened the address only once; two
+			// pieces of the split mean one match.
+			t.Run("wait 0.3");
+			Assert.Contains("label \"OPTIONS\" (0.0, 262.0)", t.Show());
+			Assert.Equal(1, t.printed.Split("URL opened: ").Length - 1);
 		}
 	}
 
@@ -194,7 +266,10 @@
 			// the back arrow closes the quit menu and the loop keeps running, while OK prints the
 			// quit and stops the loop.
 			t.Run("tap -60 -150", "wait 0.5");
-			Assert.DoesNotContain("QUIT?", t.Show());
+			string screen = t.Show();
+			Assert.DoesNotContain("QUIT?", screen);
+			AssertTitleIsShowing(screen);
+			Assert.DoesNotContain("Application quit", t.printed);
 			Assert.True(PlayerLoop.isRunning);
 
 			t.Run("back", "wait 0.5", "tap 60 -150");
@@ -204,6 +279,20 @@
 	}
 
 	[Fact]
+	public void ClosingTheQuitMenuKeepsTheChosenMode()
+	{
+		using (TestGame t = new TestGame())
+		{
+			// the challenge chosen before the quit menu opens is still chosen after its back arrow.
+			t.Run("wait 0.5", "tap 100 -195", "wait 0.5", "back", "wait 0.5", "tap -60 -150", "wait 0.5");
+			string screen = t.Show();
+			Assert.Contains("label \"60 SECOND CHALLENGE\"", screen);
+			AssertTitleIsShowing(screen);
+			Assert.Equal(GamePlay.gameModes.sixtySecChallenge, t.game.gameMode);
+		}
+	}
+
+	[Fact]
 	public void TheQuitMenuOpenedAfterTheHelpPageIsAboveTheCurtain()
 	{
 		using (TestGame t = new TestGame())
@@ -223,6 +312,7 @@
 		{
 			// a second back while the quit menu is open quits, just as OK does.
 			t.Run("wait 0.5", "back", "wait 0.5", "back");
+			Assert.Contains("Application quit", t.printed);
 			Assert.False(PlayerLoop.isRunning);
 		}
 	}
